On the FAQ page, a reader who has gone well down a list of questions has no quick way back to the first one and must drag all the way up. Offer a button over each question list that returns it to the top. It should stay out of sight until at least three questions have gone off the top, and disappear again once the reader is back near the start or the questions are replaced. Each list should have its own. Leave some blank room below the last question so the button doesn't cover it.

The method that builds a question list takes a CollectionView and the name of the property holding its questions. It binds the items, sets a vertical linear layout with a spacing of 1, and makes the CollectionView the direct content of a ContentView. Nothing else shares that container, so the only way back to the top is to scroll there by hand. The page can hold long answers as well as many questions, so that drag is probably longer than the number of entries suggests.

The header comment describes a view switcher holding two question lists, and this method is where a list gets its container, so it is the natural place for the feature. If I attach the button here, every list built through the method gets one and nobody has to remember it at each call. I also want the button to belong to its own list. A single button shared across the page would have to know which tab is active and recompute its visibility on each switch, whereas one per list simply moves with the view it sits in.

To overlay the button I need a container that lets children overlap, and a Grid with no rows or columns defined does that: both children land in the same cell and the later one is drawn on top. The ContentView therefore receives a Grid holding the CollectionView first and the button second. The method still returns the same ContentView type, so whatever adds it to the switcher is unaffected.

For deciding when to show it, the Scrolled event carries both a pixel offset and the index of the first visible item. I prefer the index. A pixel offset means different things depending on how tall the entries are, and I am less sure that every platform keeps it exact when item heights change. The index says directly how many questions have left the top. Its weakness is that a reader deep inside one very long answer near the start won't see the button, which I accept because the first question is then only a few entries away.

With a threshold of three, a scroll event whose first visible index is 2 leaves the button hidden, since only questions 0 and 1 have gone. At index 3 the comparison holds and the button appears. Today the same two events reach no handler from this method, and the reader sees only the list in both cases. Tapping at index 12, say, asks the list to scroll to index 0 with the start position, and the button goes away as the reported index falls below 3.

I deliberately don't hide the button in the click handler. The scroll is animated by default, so events with high indexes can still arrive after the tap, and they would bring the button straight back for a moment. Letting the scroll events alone drive it gives one clean disappearance near the top.

There is one case the scroll events may not cover. If the questions are loaded again and the bound property yields a new collection, the list probably returns to its start, and I wouldn't rely on every platform raising Scrolled for that. A button left over from the old content would then float above a fresh list. Watching the CollectionView for a change of its ItemsSource and hiding the button there closes that gap, and the next real scroll decides again. A collection changed in place would not trigger this, so how the view model publishes its questions still has to be checked.

A floating button also hides whatever lies beneath it, and at the very end of the list there is nothing further to scroll, so the last question could stay partly covered. A blank footer solves that. The button is 44 high with a margin of 16 on every side, so a footer of 44 plus twice 16, which is 76, keeps the last entry clear once the reader reaches the bottom. The cost is that the blank band is there for short lists too, which seems fair for not having the layout shift as the button comes and goes.

The button shows an upward arrow instead of a word. A caption would need a new localized string outside this page, and an arrow reads the same in every language. It takes the ButtonDefault style, with its own size, padding and corner radius so that it comes out round; how the style's remaining settings look at that size should be checked on a device. The quiz page opens this one with the goalkeeper parameter set to true, and that constant stays exactly as it is.

A test should pin down that the button starts invisible, that a reported first index of 2 keeps it so while 3 shows it, and that assigning a new items source hides it. It should also scroll one list and confirm that the other list's button stays hidden, because that independence is the main reason for having two. The tap itself is best checked through the list's scroll request, expecting index 0 and the start position, since the movement on screen belongs to the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the FAQ page entirely in code, as a root grid whose visible state view follows the view
  * model's QuestionsDataLoader.State, with views keyed None, Loading, Error, Empty and Success. The
- * Success view stacks a tab strip over a view switcher holding two question lists. The two
+ * Success view stacks a tab strip over a view switcher holding two question lists, each with its
+ * own button that scrolls it back to the first question once the reader is well down. The two
  * selected indexes are bound two-way to each other, and the switcher's index is also bound to
  * SelectedTabIndex. Each tab sends its index as a string to SelectTabCommand.
  */
@@ -26,6 +27,12 @@
     /// <summary>The navigation parameter that opens the page on the goalkeeper questions.</summary>
     public const string Goalkeeper = nameof(Goalkeeper);
 
+    /// <summary>How many questions must have left the top of a list before its button shows.</summary>
+    private const int ScrollToTopThreshold = 3;
+
+    private const int ScrollToTopButtonSize = 44;
+    private const int ScrollToTopButtonMargin = 16;
+
     private TabHostView TabHost;
     private ViewSwitcher Switcher;
     private CollectionView ContratanteQuestions;
@@ -184,6 +191,10 @@
         return tab;
     }
 
+    /// <summary>
+    /// Sets up one question list and wraps it together with its own scroll-to-top button, which
+    /// lies over the bottom corner of the list.
+    /// </summary>
     private ContentView CreateQuestionsView(CollectionView questions, string itemsSourcePath)
     {
         var container = new ContentView();
@@ -199,7 +210,17 @@
         questions.SetBinding(ItemsView.ItemsSourceProperty, itemsSourcePath);
         questions.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 1 };
 
-        container.Content = questions;
+        // Blank room under the last question, so the button does not cover it at the end of the list.
+        questions.Footer = new ContentView
+        {
+            HeightRequest = ScrollToTopButtonSize + 2 * ScrollToTopButtonMargin
+        };
+
+        // Both children share the single grid cell; the button is added last to be drawn on top.
+        var layout = new Grid();
+        layout.Children.Add(questions);
+        layout.Children.Add(CreateScrollToTopButton(questions));
+        container.Content = layout;
         return container;
     }
 
@@ -218,6 +239,41 @@
     }
 
     /// <summary>
+    /// Builds the button that returns the given list to its first question. It starts hidden and
+    /// follows that list alone.
+    /// </summary>
+    private Button CreateScrollToTopButton(CollectionView questions)
+    {
+        var button = new Button
+        {
+            Style = (Style)FindResource("ButtonDefault"),
+            Text = "\u2191",
+            WidthRequest = ScrollToTopButtonSize,
+            HeightRequest = ScrollToTopButtonSize,
+            CornerRadius = ScrollToTopButtonSize / 2,
+            Padding = new Thickness(0),
+            Margin = new Thickness(ScrollToTopButtonMargin),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            IsVisible = false
+        };
+
+        // The scroll back to the top is animated, so only these events hide the button again;
+        // hiding it on the click would make it flicker.
+        questions.Scrolled += (_, args) =>
+            button.IsVisible = args.FirstVisibleItemIndex >= ScrollToTopThreshold;
+        // A new set of questions may reset the list without raising Scrolled.
+        questions.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                button.IsVisible = false;
+        };
+        button.Clicked += (_, _) => questions.ScrollTo(0, position: ScrollToPosition.Start);
+
+        return button;
+    }
+
+    /// <summary>
     /// Builds the localized binding outside XAML, so no service provider is passed.
     /// </summary>
     private static BindingBase Translate(string key) =>
